Saving user-to-role links, role rights or per-user rights can apply only part of what was submitted. If one call in the batch comes back as "-1", everything written before it stays, so a role or user ends up with a mix of old and new access. In the two rights saves, a leading module with no actions also ends the save with "-1" before any later module is written.

These three saves should take effect completely or not at all, and modules without actions should be passed over. A batch with nothing to write should still return "-1".

The three methods I am concerned with, InsertRoleUser, InsertRolerights and InsertRoleUserrights, each walk a nested batch and make one scDalc call per leaf item. They start with result set to "-1", overwrite it with every call, and return as soon as a call gives "-1". The header comment says plainly that no method here wraps its loop in a TransactionScope, so nothing at this level ties those calls together.

That matters most for access data. A batch for one role is a single decision made by whoever submitted it. When the fourth of ten rights comes back as "-1", the first three stay written, the fourth is refused and the other six are never sent. The caller receives "-1", which reads as a failed save, yet the role now holds a combination that nobody chose.

The link batch has an extra twist, because a mapped user is unlinked and an unmapped one is linked. Take a role with user A (Mapped true, RoleuserID 7) and user B (Mapped false, UserID 12), and suppose the insert for B returns "-1". Today DeleteRoleUser(7) has already gone through, so A has lost the role although the save reports failure. Sending the same batch again asks to delete link 7 a second time, which probably cannot succeed in any useful way.

The rights methods have a second route to an incomplete save. After the loop over a module's actions there is another check for "-1". Whenever a call has failed, the check inside the action loop has already returned, so this outer one can only fire when no call has been made yet and result still holds its starting value. It never catches a real failure; it only mistakes an empty module for one.

Concretely, take a role whose first module has an empty Items list and whose second module has one action, and suppose scDalc would answer "31" for that action. Under the present lines the first module makes no call, result is still "-1", the outer check returns, and the second module is never reached. With the order swapped, the action is written first, result is "31", and the empty module passes quietly. The outcome depends on ordering that should mean nothing.

For the empty module the cure is simply to drop the outer check in both rights methods. An empty module then leaves result as it was and the walk moves on. In the example above the second module's action is written and "31" comes back whichever order the modules arrive in. If every module is empty, no call is made and result is still "-1" at the end, so a batch with nothing to write answers as it does now.

For failures midway I want a transaction around the whole walk. TransactionScope fits because the calls go through scDalc and take no connection or transaction argument; an ambient transaction reaches them without altering a single call. The alternative of compensating by hand, re-adding deleted links and restoring old rights, would need the previous values, which these methods do not hold, and the compensating calls could fail as well.

I could put the using block directly around each loop, but the loops leave through several return statements and the decision to commit belongs in one spot. So each public method opens the scope, calls a private method that holds the existing walk, and completes the scope only when the result is something other than "-1". The walks keep their shape and indentation, and the public signatures stay exactly as they are, so the web service methods of the same names are unaffected.

With that in place, the A and B example ends differently. DeleteRoleUser(7) runs, the insert for B returns "-1", the private walk returns "-1", Complete is skipped, and disposing the scope undoes the delete. The caller still gets "-1", but A keeps the role and the same batch can be submitted again from the same starting point. When B's insert succeeds, the scope completes and the caller gets the insert's result as before.

An exception from a call is covered too. It leaves the using block without reaching Complete, so the earlier writes are undone and the exception travels on to the caller as it does today. One thing is new: if the transaction itself cannot commit, for instance because it ran past its timeout, disposing the scope throws. I think that is right, since returning an ordinary result for a save that did not happen would be worse.

This relies on how scDalc handles connections, and that still has to be checked. SqlClient enlists a connection in the ambient transaction when it is opened inside the scope, which is the default; a connection opened earlier and kept open would not join. If each call opens and closes its own connection with the same connection string, the transaction probably stays local on current SQL Server versions, but a deployment that falls back to a distributed transaction would need that service available.

I am leaving the scope on its default options. That means the serializable level and the default timeout, so the rows a batch touches are held until the whole batch ends. Rights batches are probably small and infrequent, which makes that acceptable. Choosing a different level here could also clash with a scope opened by a caller, whereas the defaults join an outer default scope without trouble.

The comments have to follow. The header's claim that no method uses a TransactionScope becomes false, so it should name the three that do. The remark describing how an empty module triggers the outer check goes away with the check. The note inside the link walk should say that earlier users are rolled back, because its present wording speaks only of the later ones being left untouched.

Tests should pin down both halves against a real database, since a fake scDalc would not show a rollback. One test submits a link batch whose second call returns "-1" and asserts that the first link is still there. Another does the same for rights and compares the stored rows before and after. For empty modules, I would place one first, in the middle and last, expect every action of the other modules to be saved each time, and confirm that an all-empty batch returns "-1".

@@ -4,8 +4,10 @@
  * Items collections of an input object and pass the batch-level CreatedBy to every call. Some of
  * them choose per item between two scDalc calls by a flag or an ID. Each batch write stops at the
  * first call that returns the string "-1" and hands that value back to the caller. Plain select
- * and delete methods return scDalc's string result as is, the report methods return its DataSet
- * unchanged, and no method here wraps its loop in a TransactionScope.
+ * and delete methods return scDalc's string result as is, and the report methods return its
+ * DataSet unchanged. InsertRoleUser, InsertRolerights and InsertRoleUserrights each run their
+ * batch in one TransactionScope, so a batch that stops on "-1" is rolled back. No other method
+ * here opens a TransactionScope.
  */
 using System;
 using System.Xml.Serialization;
@@ -193,9 +195,28 @@
         /// link by RoleuserID, and anything else creates a link from the role's RoleID and the
         /// user's UserID. For example, a role with user A (Mapped true, RoleuserID 7) and user B
         /// (Mapped false, UserID 12) yields DeleteRoleUser(7) and then InsertRoleUser(RoleID, 12,
-        /// CreatedBy).
+        /// CreatedBy). The whole batch is one transaction, so a "-1" from any call undoes the links
+        /// this batch has already changed.
         /// </summary>
         public string InsertRoleUser(RoleIns objRoleIns)
+        {
+            using (TransactionScope objScope = new TransactionScope())
+            {
+                string result = SaveRoleUserItems(objRoleIns);
+                // Leaving the scope without Complete rolls back every call made inside it.
+                if (result != "-1")
+                {
+                    objScope.Complete();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Walks the roles and their users for InsertRoleUser, which owns the transaction. Returns
+        /// the last scDalc result or the first "-1".
+        /// </summary>
+        private string SaveRoleUserItems(RoleIns objRoleIns)
         {
             string result = "-1";
             foreach (RoleInfo objRoleInfo in objRoleIns.Items)
@@ -210,8 +231,9 @@
                      {
                          result = scDalc.InsertRoleUser(objRoleInfo.RoleID, objUserInfo.UserID, objRoleIns.CreatedBy);
                      }   
-                    // Stops at the first "-1" from either the delete or the insert call, so later
-                    // users and later roles are left untouched.
+                    // Stops at the first "-1" from either the delete or the insert call. Later users
+                    // and later roles are never reached, and InsertRoleUser rolls back the earlier
+                    // ones.
                     if (result == "-1")
                     {
                         return result;
@@ -225,9 +247,28 @@
         /// Writes one rights row per action, walking roles, then their modules, then their actions.
         /// Each call carries the role, module and action IDs together with the action's
         /// RolerightsID and Access flag, and CreatedBy comes from the batch. If no role has any
-        /// module with actions, no call is made and "-1" is returned.
+        /// module with actions, no call is made and "-1" is returned. The whole batch is one
+        /// transaction, so a "-1" from any call undoes the rights already written by it.
         /// </summary>
         public string InsertRolerights(RoleIns objRoleIns)
+        {
+            using (TransactionScope objScope = new TransactionScope())
+            {
+                string result = SaveRolerightsItems(objRoleIns);
+                // Leaving the scope without Complete rolls back every call made inside it.
+                if (result != "-1")
+                {
+                    objScope.Complete();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Walks the roles, modules and actions for InsertRolerights, which owns the transaction.
+        /// Returns the last scDalc result or the first "-1".
+        /// </summary>
+        private string SaveRolerightsItems(RoleIns objRoleIns)
         {
             string result="-1";
             foreach (RoleInfo objRoleInfo in objRoleIns.Items)
@@ -244,15 +285,8 @@
                            return result;
                        }
                     }
-                    // This check also fires when a module had no actions and no earlier call has
-                    // replaced the initial "-1". For example, if the first module of the first
-                    // role has an empty Items list, the method returns "-1" at this point and no
-                    // later module is processed. Once any call has returned something other than
-                    // "-1", an empty module simply passes.
-                    if (result == "-1")
-                    {
-                        return result;
-                    }
+                    // A module with no actions makes no call and leaves result as it was, so the
+                    // walk goes on to the next module.
                 }
             }
             return result;   
@@ -261,9 +295,28 @@
         /// Writes per-user rights for one role-user link. Every action in every module becomes one
         /// call carrying the action's RoleuserrightsID, RolerightsID and Access, the module and
         /// action IDs, and the user's RoleuserID and CreatedBy. Returns the last result or the
-        /// first "-1".
+        /// first "-1". The whole batch is one transaction, so a "-1" from any call undoes the
+        /// rights already written by it.
         /// </summary>
         public string InsertRoleUserrights(UserInfo objUserInfo)
+        {
+            using (TransactionScope objScope = new TransactionScope())
+            {
+                string result = SaveRoleUserrightsItems(objUserInfo);
+                // Leaving the scope without Complete rolls back every call made inside it.
+                if (result != "-1")
+                {
+                    objScope.Complete();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Walks the modules and actions for InsertRoleUserrights, which owns the transaction.
+        /// Returns the last scDalc result or the first "-1".
+        /// </summary>
+        private string SaveRoleUserrightsItems(UserInfo objUserInfo)
         {
             string result="-1";
               foreach (ModuleInfo objModuleInfo in objUserInfo.Items)
@@ -278,12 +331,7 @@
                             return result;
                         }
                      }
-                    // As in InsertRolerights, a module with no actions returns "-1" here if no
-                    // call has yet replaced the initial value, which skips every later module.
-                    if (result == "-1")
-                    {
-                        return result;
-                    }
+                    // As in SaveRolerightsItems, a module with no actions is simply passed over.
                 }
            
             return result;
